A group suppress button that has once been without a group never comes back. Setting its data object to null, or to an object of another kind, explicitly hides the button, which is right. But when the same button is later given a proper group, it stays hidden although it has something to act on again, so the respondent cannot reach the group. Please make the button visible again when it receives a group after having been hidden for lack of one. A button that was never hidden for that reason must keep its visibility setting untouched.

The trouble sits in the `Group` setter. It stores the value and, when that value is null, calls `Visibility.SetTypedExplicit(Types.Visibility.Hidden)`. There is no branch for a value that is not null, so hiding is a one-way step. The `DataObject` setter feeds into this: a null object or one whose kind differs from `DataKind` assigns null to `Group`, and a matching object assigns the group and then passes its route items on. Only the first of these paths says anything about visibility.

Take a button that gets `DataObject = null` and then `DataObject = groupA`. Under the present lines the first assignment makes the explicit visibility Hidden. The second stores `groupA` and hands over its route items, but the explicit value is still Hidden, so the button is fully bound and out of sight. With the new lines the first assignment also records that the button was hidden for want of a group, and the second sees that record, sets the explicit visibility to Visible and clears the record.

The tempting short fix is an else branch that always sets Visible when a group arrives. I don't want that. On a button that goes straight to `groupA` without ever having been cleared, the present setter leaves `Visibility` alone, so whatever the layout or a style says still counts. An unconditional Visible would overrule a button that is deliberately hidden. Comparing the old `_group` with the new one fails in the same way, because `_group` is also null on a fresh button that nobody has hidden. What matters is whether this setter did the hiding, and that needs its own piece of state.

So I keep a private flag, `_hiddenWithoutGroup`, and put the two transitions in two small private methods beside the other helpers. Hiding still sets Hidden every time null is assigned, as it does today, and raises the flag. Showing returns at once when the flag is down; otherwise it lowers the flag and sets Visible. Going from `groupA` directly to `groupB` therefore never touches visibility, and two nulls in a row followed by a group still end in one step back to Visible.

The order inside `DataObject` is worth keeping. `Group` is assigned first and `SetRouteItems` runs after it, so the button is made visible before the route items go in. If the base class has its own view on visibility for those items, which I would still have to check, its decision comes last and is not overwritten. I say so in a comment there, since swapping the two lines would look harmless. The comment on the rejecting branch also needs to say that the hiding lasts only until a group is bound.

There is one limit I accept. Hiding overwrites whatever explicit value was there before, and nothing in the setter keeps it. A button that an author had explicitly hidden, which then loses its group and gets one again, will now come back as Visible. The same goes for an explicit value that other code sets while the group is missing. Restoring the earlier value would mean reading and storing the explicit state of the property, and I would rather not lean on that here for a rarer case.

Layouts are stored as XML, with this button among the element types that `Panel` and `Template` accept. The flag is a private field, so the XML serializer ignores it and the format does not change. A layout saved while a button is hidden probably carries Hidden with it, and a button loaded from that has the flag down, so it stays hidden as now. That is the cautious outcome, because after loading nobody can tell why it was hidden.

Tests should pin down the sequence null then group ending in Visible, the same with an object of another kind in place of null, and a group assigned to a fresh button leaving an explicit Hidden as it is. A fourth case should go group, null, group, null and finish Hidden, which shows that the button is hidden afresh each time.

@@ -86,14 +86,16 @@
         	{
         		if (value != null && value.Kind == this.DataKind)
         		{
+        			// Set the group before the route items: this may make the button visible
+        			// again, and must not overrule what the route items decide afterwards.
         			this.Group = value as Group;
         			// The button acts on the group's route items, the items it suppresses.
         			this.SetRouteItems(this.Group.RouteItems);
 				}
 				else
 				{
-					// A rejected or null object clears the group, which hides the button, and
-					// goes through the base setter.
+					// A rejected or null object clears the group, which hides the button until
+					// a group is bound again, and goes through the base setter.
 					this.Group = null;
 					base.DataObject = null;
 				}
@@ -115,8 +117,11 @@
 				_group = value;
 				if (value == null)
 				{
-					// Without a group the button has nothing to act on and is explicitly hidden.
-					Visibility.SetTypedExplicit(Types.Visibility.Hidden);
+					HideWithoutGroup();
+				}
+				else
+				{
+					ShowWithGroup();
 				}
 			}
 		}
@@ -126,6 +131,11 @@
 			/// The data object from which the data object was derived.
 			/// </summary>
 		private Group _group;		
+			/// <summary>
+			/// True while the button is hidden because it has no group; false when its visibility
+			/// has been left to the layout.
+			/// </summary>
+		private bool _hiddenWithoutGroup;
 		#endregion Internal fields
 		#region Helper methods
 		/// <summary>
@@ -146,6 +156,30 @@
 		{      
 			return new StyleableFontDefinition(false);
 		}    
+
+		/// <summary>
+		/// Explicitly hides the button, which has nothing to act on without a group.
+		/// </summary>
+		private void HideWithoutGroup()
+		{
+			_hiddenWithoutGroup = true;
+			Visibility.SetTypedExplicit(Types.Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// Makes the button visible again if it was hidden for lack of a group.
+		/// </summary>
+		private void ShowWithGroup()
+		{
+			if (!_hiddenWithoutGroup)
+			{
+				// The visibility was not changed here, so the setting of the layout stands.
+				return;
+			}
+
+			_hiddenWithoutGroup = false;
+			Visibility.SetTypedExplicit(Types.Visibility.Visible);
+		}
 		#endregion Helper methods
 	}
 }
